The scale tests stop weighing too early. The event-driven reading ends after a single weight under a single tare and unit price. The test with an unreadable weight closes straight after the fault, and the claim test never weighs anything for the consumer that takes over. At a till, item follows item with a changing tare and price, so a stale value or a stuck device would go unnoticed. Please cover successive items in one session, both synchronously and through data events, including a return to synchronous reading, a good weight after an unreadable one, and weighing after a claim changes hands. Keep every present check.

The asynchronous part of the first test switches async mode on, enables data events, checks that ReadWeight returns 0, puts 0.600 on the scale and polls for the event. It expects status 500 and a sales price of 5, answers the event, then releases and closes. That is one weight with one tare of 0.1 and one unit price of 10. Nothing in that stretch shows what happens to the weight that comes after it.

The same early stop appears in two other places. The test for missing and unreadable weights puts "---" on the scale, expects ErrorCode.Failure, and then closes the device. The claim test lets the second consumer claim after the holder releases, checks GetClaimed, and closes both. In each case the interesting question for a till is whether weighing still works from that point on, and neither test asks it.

The risk I have in mind is a service that holds on to something from the previous reading. If it took the tare or unit price once and kept using it, the single event reading of 0.600 would still give 500 and 5, because there is no later item to expose the old value. The mistake only shows when a second item is weighed in the same session under different settings.

So I want two new tests that weigh items in a row, one synchronous and one through events, and I want the two existing tests to carry on for one more weight. I keep them all on the same footing: put a weight on, read it, check the net weight and the sales price. That makes two small assertion helpers worthwhile, since otherwise the same handful of calls would be repeated for every item.

AssertWeighed handles the synchronous case. It appends the weight, expects ReadWeight to return the given net value, and then compares GetSalesPrice. It deliberately does not set tare or unit price itself. Leaving those calls in the tests means a test can change both, change one, or change neither before the next item, and the reader sees which of the three is meant.

AssertWeighedThroughEvent handles the other mode and takes over the sequence the first test already spells out, in the same order: enable data events, expect 0 from ReadWeight, put the weight on, poll, compare the status in grams, compare the sales price, answer the event. The first test then calls it with "0.600", 500 and 5, so all three of its comparisons survive and the answer still goes out after the price has been looked at.

Enabling data events inside that helper matters for a second item. In the UnifiedPOS model a delivered data event normally switches further data events off until the application enables them again. I expect this service to follow that, though I infer it from the model rather than from these lines. Enabling before each read is harmless if the service leaves them on, and necessary if it does not.

The synchronous test starts with a tare of 0.5 and a unit price of 3. A weight of 2.000 must read as 1.5 and cost 4.5. Then the tare becomes 0.25 and the price 4, and the same 2.000 goes on again, which must read as 1.75 and cost 7. Repeating the gross weight is intentional: a service still using the first tare would answer 1.5, and one still using the first price would give 5.25 for the correct net weight.

From there the test moves one thing at a time. With only the unit price lowered to 2, another 2.000 must still read 1.75 but cost 3.5. With nothing changed, 0.850 must read 0.6 and cost 1.2, which shows that both settings stay in force for a following item. With the tare set to zero, 0.850 must read 0.85 and cost 1.7, so clearing a tare is covered as well as replacing it.

The event test does the same through polling. Under a tare of 0.15 and a price of 4, the weight 0.900 must arrive as status 750 with a sales price of 3. After a change to 0.4 and 5, the same 0.900 must arrive as 500 and 2.5. Then 1.600 under unchanged settings must give 1200 and 6. Each event is answered before the next read starts, so a service that waits for the answer is not blocked.

That test ends by turning async mode off and reading 0.650 synchronously, expecting 0.25 and 1.25. It is a cheap extra step that checks ReadWeight goes back to returning the weight itself instead of 0. I pick a new weight there so that neither the net value nor the price can match what the previous event left behind.

For the unreadable line, the follow-up sets a tare of 0.1 and a price of 10, puts 1.350 on and expects 1.25 and 12.5. Today the last thing that test learns is the Failure fault. With the extra reading, a service that keeps returning the same fault, or never gets past the "---" line, makes it fail. For the claim test, the new owner enables the device, sets a tare of 0.2 and a price of 4, and must read 1.200 as 1 with a price of 4. Setting its own values avoids depending on what any earlier consumer left on the device.

I considered a data-driven theory with one case per item, but that would open a new session for each case and lose precisely the carry-over I want to test. Queuing several weights in the input at once is another possibility, but it would add an assumption about how the simulator takes waiting lines. Putting each weight on just for its own read keeps to the pattern the event test already uses. I also avoid asserting what the sales price does when the unit price changes without a new reading, as nothing here settles that.

Both new tests close in a finally block, so a failed comparison part-way through a run of items does not leave the device claimed for whichever test comes next. All the amounts are chosen to come out exactly, so no rounding rule is implied, and decimal comparison treats 1 and 1.000 as equal. The header comment gains a sentence on successive items, because it describes what the tests cover and would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Tests the scale service against a simulator whose input file holds one weight in kilograms per
  * line and whose output file records display text. Weights are read both synchronously with
  * ReadWeight and asynchronously through data events, with the service applying tare and unit
- * price. The other tests cover faults for calls out of order, missing or unreadable weights,
+ * price. Items are also weighed one after another in a session, each with the tare and price then
+ * in force. The other tests cover faults for calls out of order, missing or unreadable weights,
  * competing claims and paced push retries.
  */
 using System;
@@ -60,6 +61,31 @@
             File.AppendAllText(HostFixture.SimulatorFile("Scale.in"), kilograms + "\n");
         }
 
+        /// <summary>
+        /// Weighs one item synchronously under the tare and unit price already set.
+        /// </summary>
+        private static void AssertWeighed(Scale scale, string id, string kilograms, decimal net, decimal salesPrice)
+        {
+            PutOnScale(kilograms);
+            Assert.Equal(net, scale.ReadWeight(id, 5000));
+            Assert.Equal(salesPrice, scale.GetSalesPrice(id));
+        }
+
+        /// <summary>
+        /// Weighs one item in async mode and answers its data event, whose status is the net weight
+        /// in grams. Data events are enabled for every read, as a delivered one may disable them.
+        /// </summary>
+        private static void AssertWeighedThroughEvent(Scale scale, string id, string kilograms, int netGrams, decimal salesPrice)
+        {
+            scale.SetDataEventEnabled(id, true);
+            Assert.Equal(0m, scale.ReadWeight(id, 5000));
+            PutOnScale(kilograms);
+            ScaleEvent polled = HostFixture.Poll(() => scale.PollForUPOSEvent(id));
+            Assert.Equal(netGrams, polled.DataEvent.Status);
+            Assert.Equal(salesPrice, scale.GetSalesPrice(id));
+            scale.SetEventResponse(id, new ScaleEventResponse { DataEventResponse = new DataEventResponse { EventID = polled.DataEvent.EventID } });
+        }
+
         [Fact]
         public void WeightIsReadSyncAndAsyncAndItsDataEventAnswered()
         {
@@ -81,17 +107,70 @@
             // In async mode ReadWeight returns 0 at once, and the weight arrives instead as a data
             // event.
             scale.SetAsyncMode(id, true);
-            scale.SetDataEventEnabled(id, true);
-            Assert.Equal(0m, scale.ReadWeight(id, 5000));
-            PutOnScale("0.600");
             // 0.600 minus the 0.1 tare leaves 0.5, so the sales price becomes 0.5 × 10 = 5.
-            ScaleEvent polled = HostFixture.Poll(() => scale.PollForUPOSEvent(id));
-            Assert.Equal(500, polled.DataEvent.Status);
-            Assert.Equal(5m, scale.GetSalesPrice(id));
-            scale.SetEventResponse(id, new ScaleEventResponse { DataEventResponse = new DataEventResponse { EventID = polled.DataEvent.EventID } });
+            AssertWeighedThroughEvent(scale, id, "0.600", 500, 5m);
 
             scale.Release(id);
             Close(scale, id);
+        }
+
+        [Fact]
+        public void ItemsReadSyncInARowUseTheTareAndPriceInForce()
+        {
+            Scale scale = Client();
+            string id = OpenClaimed(scale);
+            try
+            {
+                scale.SetDeviceEnabled(id, true);
+                scale.SetTareWeight(id, 0.5m);
+                scale.SetUnitPrice(id, 3m);
+                AssertWeighed(scale, id, "2.000", 1.5m, 4.5m);
+
+                // The same gross weight again, so a tare or price kept from the first item shows.
+                scale.SetTareWeight(id, 0.25m);
+                scale.SetUnitPrice(id, 4m);
+                AssertWeighed(scale, id, "2.000", 1.75m, 7m);
+
+                // Only the price changes, then nothing does, then the tare is cleared.
+                scale.SetUnitPrice(id, 2m);
+                AssertWeighed(scale, id, "2.000", 1.75m, 3.5m);
+                AssertWeighed(scale, id, "0.850", 0.6m, 1.2m);
+                scale.SetTareWeight(id, 0m);
+                AssertWeighed(scale, id, "0.850", 0.85m, 1.7m);
+            }
+            finally
+            {
+                Close(scale, id);
+            }
+        }
+
+        [Fact]
+        public void ItemsReadAsyncInARowUseTheTareAndPriceInForce()
+        {
+            Scale scale = Client();
+            string id = OpenClaimed(scale);
+            try
+            {
+                scale.SetDeviceEnabled(id, true);
+                scale.SetAsyncMode(id, true);
+                scale.SetTareWeight(id, 0.15m);
+                scale.SetUnitPrice(id, 4m);
+                AssertWeighedThroughEvent(scale, id, "0.900", 750, 3m);
+
+                // The same gross weight under a new tare and price, then another item under both.
+                scale.SetTareWeight(id, 0.4m);
+                scale.SetUnitPrice(id, 5m);
+                AssertWeighedThroughEvent(scale, id, "0.900", 500, 2.5m);
+                AssertWeighedThroughEvent(scale, id, "1.600", 1200, 6m);
+
+                // Back in sync mode, ReadWeight returns the weight itself again.
+                scale.SetAsyncMode(id, false);
+                AssertWeighed(scale, id, "0.650", 0.25m, 1.25m);
+            }
+            finally
+            {
+                Close(scale, id);
+            }
         }
 
         [Fact]
@@ -129,6 +208,11 @@
             PutOnScale("---");
             Assert.Equal(ErrorCode.Failure, Assert.Throws<FaultException<UposException>>(() => scale.ReadWeight(id, 5000)).Detail.ErrorCode);
 
+            // The failed read does not stop the next item from being weighed and priced.
+            scale.SetTareWeight(id, 0.1m);
+            scale.SetUnitPrice(id, 10m);
+            AssertWeighed(scale, id, "1.350", 1.25m, 12.5m);
+
             Close(scale, id);
         }
 
@@ -147,6 +231,12 @@
             scale.Release(holder);
             scale.Claim(other, 1000);
             Assert.True(scale.GetClaimed(other));
+
+            // The new owner can weigh with its own tare and unit price.
+            scale.SetDeviceEnabled(other, true);
+            scale.SetTareWeight(other, 0.2m);
+            scale.SetUnitPrice(other, 4m);
+            AssertWeighed(scale, other, "1.200", 1m, 4m);
 
             Close(scale, holder);
             Close(scale, other);
